The registry reader that wJQ's nested HEFZ class offers does not look at whether reading the value worked. It only checks opening the key. If the value is missing, the caller gets an empty string instead of null. If the value is longer than the initial buffer, the caller gets whatever the buffer holds. If the value is a number or binary data, the caller gets meaningless characters. Reads should return the full text of string values of any length, and null whenever no string value can be read. This matches what already happens when the key cannot be opened.

EEFn is the single path that qEFp and nEF2 use to read a registry value, through the 64-bit and 32-bit views respectively. It opens the key with IEFh and returns null for any nonzero status. Then it calls mEF3 with a StringBuilder of capacity 1024 and a dataSize of 1024, and returns buffer.ToString() whatever happened. The finally block closes the handle only when one was obtained. That cleanup is correct and I keep it as it is.

The weakness is that the int that mEF3 returns is thrown away. RegQueryValueEx reports through that status whether a value was read at all. When the named value does not exist under an existing key, the call fails with a nonzero status and leaves the buffer untouched. EEFn then returns the empty StringBuilder's text, which is "". So one method gives null for a missing key but "" for a missing value under a present key. A caller that tests for null, as it must already do for a failed open, treats the missing value as present and empty.

The second case is a value that does not fit. The comment says the size is given as 1024 to match the buffer capacity, and that the method returns whatever the buffer holds after the call. When the stored string needs more than 1024 bytes, the API returns ERROR_MORE_DATA (234). It writes the required size into dataSize, and the contents of the buffer are not something to rely on. Today that partial or empty content is handed back as if it were the value. For example, a path-like value of 1500 characters gives an unreliable string now. After the change, the reported dataSize is 1501 including the terminator. The buffer grows to 1502 and the second query returns all 1500 characters.

The third case is the value type. valueType is filled in by mEF3 but never read. If the value is a REG_DWORD holding 5, the raw bytes 05 00 00 00 land in the StringBuilder. The caller receives a one-character string made of a control character, which nothing downstream can sensibly interpret. A method whose job is to return a string value should not turn binary data into text.

I want EEFn to keep its signature and its contract for the open. The key is opened the same way, any nonzero open status still returns null before anything is read, and the handle is still closed in finally. What changes is what happens between the open and the close. I move that work into a private static helper inside HEFZ that takes the open handle and the value name. This keeps the try/finally in EEFn short and makes the retry logic easy to follow. Because the helper is private, nothing outside HEFZ can come to depend on it.

The helper starts with the same 1024 capacity as today, so short values cost exactly one query, as now. On ERROR_MORE_DATA it raises the capacity to the reported dataSize plus one and queries again. The extra slot covers strings stored without a terminator. I take the larger of that figure and the current capacity plus one, so the capacity always grows even if a size report is odd. Any other nonzero status returns null. On success, the type must be REG_SZ, REG_EXPAND_SZ or REG_MULTI_SZ, or the helper returns null. Otherwise it returns the buffer text.

I considered simply checking the status once and returning null on ERROR_MORE_DATA. That would turn a wrong answer into no answer for long values, and the API tells us the exact size it needs. So a resize is the natural cure and costs a few lines. I also considered starting with a much larger buffer. That only moves the limit and still silently truncates anything beyond it.

The retry is a bounded loop rather than a single retry. A value can be rewritten and grow between the two queries, so a second ERROR_MORE_DATA is possible. I cap the attempts at four. If the value keeps growing past that, the helper returns null rather than spinning. Four rounds is enough for normal registry churn, and the bound keeps the worst case predictable.

On the type check, I accept REG_MULTI_SZ as well as the two plain string types. Today a multi-string read returns its first entry, because the StringBuilder stops at the first null. I do not want to break any caller that reads such a value. REG_EXPAND_SZ is returned unexpanded, as today, because EEFn never expanded it and adding expansion is a separate decision.

Marshalling stays as it is. The imports declare no CharSet, so the ANSI entry points and ANSI buffers are used. There, a dataSize in bytes and a capacity in characters line up the same way they do in the current 1024/1024 pair. I pass the new capacity as the new dataSize, following the same convention the existing code relies on. Switching to Unicode would change every import in HEFZ that takes a string, including the delete calls. That is outside this fix.

The status codes and type codes become named constants inside HEFZ next to the imports: success, more data, the three string types, the initial size and the attempt limit. This avoids loose numbers like 234 and 7 in the logic. The constants are private, so the public surface of HEFZ, NEFF and RegSAM is unchanged.

Some comments become false and need mending. The file header says EEFn reads into a 1024-character buffer. That now describes only the first attempt, so it should say the buffer grows and that missing or non-string values give null. The inline comment in EEFn about returning whatever the buffer holds must go. The summary on qEFp and nEF2 should state that they yield null when the key or value cannot be read as a string.

The visible difference for callers is that qEFp, nEF2 and EEFn now return null where they used to return "" or junk, and return full text where they used to truncate. Callers probably already handle null, since a missing key has always produced it. This still has to be checked at the call sites of these readers. Any that compared against "" to detect a missing value would need to test for null as well.

A test should pin down four things. A missing value under an existing key gives null. A REG_DWORD value gives null. A REG_SZ value of more than 1024 characters comes back whole. A short REG_SZ value comes back unchanged after a single query. A further case worth checking is that a nonexistent key still gives null without any attempt to close a zero handle.

@@ -2,8 +2,9 @@
  * Adds private helpers to wJQ that call optional callbacks, and nested types for reading registry
  * values through advapi32. Uuo turns one existing file path into a memory-area record and sends it
  * through filter processing. It stores the record under its path and raises a notification with a
- * running count. EEFn opens a key, reads one value into a 1024-character buffer and always closes
- * any handle it opened.
+ * running count. EEFn opens a key and reads one string value, growing its buffer when the value is
+ * longer than 1024 characters. It returns null when the value is missing, cannot be read or is not
+ * a string, and always closes any handle it opened.
  */
 using System;
 using System.Diagnostics;
@@ -131,6 +132,20 @@
 
 		public static class HEFZ
 		{
+			private const int ErrorSuccess = 0;
+
+			private const int ErrorMoreData = 234;
+
+			private const uint RegSz = 1u;
+
+			private const uint RegExpandSz = 2u;
+
+			private const uint RegMultiSz = 7u;
+
+			private const int InitialBufferSize = 1024;
+
+			private const int MaxQueryAttempts = 4;
+
 			[DllImport("advapi32.dll", EntryPoint = "RegOpenKeyEx")]
 			public static extern uint IEFh(UIntPtr rootKey, string subKey, uint options, int samDesired, out IntPtr keyHandle);
 
@@ -148,7 +163,7 @@
 
 			/// <summary>
 			/// qEFp reads through the 64-bit registry view and nEF2 through the 32-bit view; both
-			/// go through EEFn.
+			/// go through EEFn and give null when the key or value cannot be read as a string.
 			/// </summary>
 			public static string qEFp(UIntPtr rootKey, string subKey, string valueName)
 			{
@@ -172,13 +187,7 @@
 					{
 						return null;
 					}
-					uint valueType = 0u;
-					uint dataSize = 1024u;
-					StringBuilder buffer = new StringBuilder(1024);
-					// The size is given as 1024 to match the buffer capacity, and the method
-					// returns whatever the buffer holds after the call.
-					mEF3(keyHandle, valueName, 0, ref valueType, buffer, ref dataSize);
-					return buffer.ToString();
+					return QueryStringValue(keyHandle, valueName);
 				}
 				finally
 				{
@@ -188,6 +197,42 @@
 						CloseKey(keyHandle);
 					}
 				}
+			}
+
+			/// <summary>
+			/// Reads a string value from an open key. A missing value, any failed query and any value
+			/// whose type is not a registry string give null. When the value does not fit, the buffer
+			/// is resized to the size the query reports and the read is repeated; the attempts are
+			/// bounded because the value can grow between two queries.
+			/// </summary>
+			private static string QueryStringValue(IntPtr keyHandle, string valueName)
+			{
+				int capacity = InitialBufferSize;
+				for (int attempt = 0; attempt < MaxQueryAttempts; attempt++)
+				{
+					uint valueType = 0u;
+					// The size is given to match the buffer capacity.
+					uint dataSize = (uint)capacity;
+					StringBuilder buffer = new StringBuilder(capacity);
+					int status = mEF3(keyHandle, valueName, 0, ref valueType, buffer, ref dataSize);
+					if (status == ErrorMoreData)
+					{
+						// dataSize now holds the size the value needs; one extra slot leaves room
+						// for a terminator that the stored data may lack.
+						capacity = Math.Max(capacity + 1, (int)dataSize + 1);
+						continue;
+					}
+					if (status != ErrorSuccess)
+					{
+						return null;
+					}
+					if (valueType != RegSz && valueType != RegExpandSz && valueType != RegMultiSz)
+					{
+						return null;
+					}
+					return buffer.ToString();
+				}
+				return null;
 			}
 		}
 
